The splash gives no sense of time. It shows a message, optionally with an animation, and looks the same after three seconds as after five minutes, so a user watching a slow update step cannot tell how long it has been going.

Once the same message has been up for about ten seconds, show underneath the animation how long it has been there, in plain digits that need no translation. A different message starts the count again; repeating the same text does not. Existing callers should get this without changing anything, and quick steps should look as they do today.

The splash has one input for text, ShowMessage, and all it does today is assign its argument to lblMessage.Text. The constructor that takes a message does the same. Nothing in either place remembers when the text arrived, so the form has no way of saying how long the present step has lasted. That missing fact is the whole need: the screen is identical whether a step has just begun or has been running for minutes.

The callers I know of, the update form and the update settings form, turn the animation on through Splash.Entity and then call ShowMessage with a string. They pass no step number, percentage or start time. A progress bar would be the obvious alternative, but it would sit idle until someone supplied figures, and this form cannot invent them. Elapsed time is something the splash can work out alone, so it is useful to those callers as they stand.

What should be measured is the age of the message, not of the form. The shared form may live through several steps, and a total would tell the user little about the one that is slow now. So I keep the last message in currentMessage and restart a clock only when the incoming text differs. A caller that repeats the same string, perhaps from a polling loop, must not push the count back to zero each time, or the figure would never appear in exactly the case where it matters.

Comparing against my own field is safer than reading lblMessage.Text back. A label may hand back something other than what was assigned, for instance turning null into an empty text, and then two identical calls would look different. The assignment to lblMessage.Text itself stays unconditional, so what the message label receives is the same as now.

Take ShowMessage("Copying files") called once, with the form left up for 75 seconds. Under the present lines the label says "Copying files" and nothing else ever changes. Under the new ones nothing extra is visible while the clock is below ten seconds, and from then on the small label counts up, reading "1:15" at 75 seconds. If ShowMessage("Copying files") is called again at 40 seconds, the count carries on. If ShowMessage("Restarting") arrives at 80 seconds, the figure disappears at once and comes back only when that message is ten seconds old in its turn.

The ten second delay keeps short steps looking as they do now. It also covers messages that change constantly, such as a text with a percentage inside it: every new text restarts the clock, so the count stays hidden while the text itself is proving that work goes on, and shows up only if it stalls. I think that is the right behaviour and not a gap, because a changing message already answers the user's question.

For the clock I prefer Stopwatch to subtracting DateTime values. An installer can run while the system time is being corrected, and a wall clock difference could then jump or go negative. I call Reset and Start in turn, which works on older framework versions too, where a single restart call may not exist. For the same reason I build the text with string.Format and not with a TimeSpan format string.

The text is digits only: minutes and two-digit seconds, with hours in front once a full hour has passed. So 12 seconds gives "0:12" and 3725 seconds gives "1:02:05". A phrase such as "elapsed" would need a translated resource, and I would rather not put a fixed English word on a form whose messages come from its callers. Hours are taken from TotalHours, so a count beyond a day would not wrap.

A Windows Forms timer refreshes the label. I start and stop it when the form's visibility changes, and leave ShowMessage to touch only the clock and the label. That type of timer ticks on the thread that starts it, so starting it where the form is shown ties it to the form's own thread, whereas restarting it on each message would depend on who calls. It also settles the constructor that takes a message: the form may be built well before it is displayed, and becoming visible restarts the clock, so the time before display is not counted.

The timer fires every 500 milliseconds. With a full second between ticks, small delays add up and the display would now and then skip a number. The price is that the label can first appear up to about half a second late, which nobody will notice. If the form's thread is blocked the count freezes as well; the animation probably has the same dependency, so this asks nothing new of callers.

The components field starts out as null, so the timer needs a real container. I create one in InitializeComponent and hand it to the timer's constructor, which is the normal designer arrangement. Disposing that container stops the timer, so closing the splash should leave nothing ticking; I expect the form's Dispose to release components in the usual way, but that is worth checking since it matters when CloseBox runs.

For placement there is free room below the animation. iLoadingBox1 sits at 245, 370 with a size of 150 by 30, so it ends at 400, and the client area is 480 high. A label at 245, 405 of the same size ends at 435 and lines up with it. I use ucLabel with the grey of the animation, and a smaller size of the splash font, so that it reads as secondary. How ucLabel aligns short text inside its box has to be looked at on screen. It starts hidden.

A test should pin down the formatting at 59, 60 and 3600 seconds, expecting "0:59", "1:00" and "1:00:00". It should also check that a repeated message leaves the count running, that a different one hides it immediately, that hiding and showing the form starts afresh, and that a message replaced within ten seconds never brings the label up. The public members keep their signatures, so existing calls compile as before; the only thing callers will notice is the extra figure on slow steps.

@@ -2,8 +2,11 @@
  * Borderless, top-most splash form showing a message label and a loading animation. Entity lazily
  * creates and shows one shared instance. CloseBox closes it and clears the reference, so the next
  * Entity access builds a new form. Forms made directly through the public constructors are not
- * tracked by Entity or CloseBox.
+ * tracked by Entity or CloseBox. When one message stays on screen for a while, the time it has been
+ * there is shown below the animation.
  */
+using System;
+using System.Diagnostics;
 using DRADETO.Resources;
 using DRADETO.Windows.Forms;
 
@@ -13,6 +16,20 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DRADETO.Windows.Forms.ucLabel lblMessage;
+        private DRADETO.Windows.Forms.ucLabel lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        /// <summary>
+        /// Seconds a message must stay unchanged before its elapsed time is shown.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 10;
+        /// <summary>
+        /// Measures how long the current message has been on screen.
+        /// </summary>
+        private readonly Stopwatch messageClock = new Stopwatch();
+        /// <summary>
+        /// Last message received, used to tell a new message from a repeated one.
+        /// </summary>
+        private string currentMessage = null;
         /// <summary>
         /// Shared instance for Entity and CloseBox; null when no shared splash exists.
         /// </summary>
@@ -66,13 +83,64 @@
         public Splash(string message)
         {
             InitializeComponent();
-            lblMessage.Text = message;
+            ShowMessage(message);
             iLoadingBox1.Images = ImagesManager.Loadings;
         }
 
         public void ShowMessage(string Message)
         {
             lblMessage.Text = Message;
+            // A repeated message is still the same step, so its time keeps running.
+            if (currentMessage != Message)
+            {
+                currentMessage = Message;
+                RestartMessageClock();
+            }
+        }
+
+        private void RestartMessageClock()
+        {
+            messageClock.Reset();
+            messageClock.Start();
+            lblElapsed.Visible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Time spent before the form is on screen does not count.
+                RestartMessageClock();
+                tmrElapsed.Start();
+            }
+            else
+            {
+                tmrElapsed.Stop();
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = messageClock.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+            {
+                return;
+            }
+            lblElapsed.Text = FormatElapsed(elapsed);
+            lblElapsed.Visible = true;
+        }
+
+        /// <summary>
+        /// Digits only, so the text needs no translation: m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public static void CloseBox()
@@ -99,7 +167,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new DRADETO.Windows.Forms.ucLabel();
+            this.lblElapsed = new DRADETO.Windows.Forms.ucLabel();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.iLoadingBox1 = new DRADETO.Windows.Forms.ucAnimation();
             this.SuspendLayout();
             // 
@@ -121,12 +192,30 @@
             this.iLoadingBox1.Size = new System.Drawing.Size(150, 30);
             this.iLoadingBox1.TabIndex = 1;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new System.Drawing.Font("Lucida Sans Unicode", 10F, System.Drawing.FontStyle.Regular);
+            this.lblElapsed.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(150)))), ((int)(((byte)(150)))));
+            this.lblElapsed.Location = new System.Drawing.Point(245, 405);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(150, 30);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextOnly;
+            this.lblElapsed.Transparent = true;
+            this.lblElapsed.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.iLoadingBox1);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
